Moving a whole line currently means setting each of its four coordinates separately, and every caller has to work out the new values and raise the change reports itself. Offer a single operation on the line position that shifts both end points by a horizontal and a vertical offset. The line must keep its exact length and direction, and listeners should be told which coordinates moved.

The class holds X1/Y1 and X2/Y2, and each coordinate lives both as a double rounded to two decimals and as an editor object. The underscore setters keep those two copies together, but they work on one coordinate at a time. SetValue copies coordinates from another GLinePosition, so it suits undo rather than a relative move. Nothing here treats the line as one thing that can be shifted, so a caller that wants this has to do four additions and remember the reporting.

The part that is easy to get wrong is rounding. If a caller adds a raw offset to each end, every sum is rounded on its own. Take X1 = 1.00 and X2 = 1.25 with an offset of 0.125. The sums are 1.125 and 1.375, and Math.Round with its default half-to-even rule makes them 1.12 and 1.38. The horizontal extent grows from 0.25 to 0.26, so a plain move has changed the line's shape. When I round the offset first it becomes 0.12, the ends land on 1.12 and 1.37, and the extent is still 0.25. That is why the rounding belongs in MoveBy and not only in the setters.

I still assign through the underscore setters instead of writing the backing fields. Those setters write into both copies, so the property grid follows the move, and their own rounding removes any floating-point residue left by the addition. Building a shifted GLinePosition and passing it to SetValue would also be possible, but it creates four extra editors for a simple addition and needs a separate call per coordinate to report only the axis that moved.

MoveBy assigns all four coordinates before it raises its own reports, and it uses the existing names LineX1, LineX2, LineY1 and LineY2. A purely horizontal move has a zero vertical offset, so it makes no explicit report for the Y values. The editor writes probably also trigger HandlePropertyChanged along the way, so a listener may hear about a coordinate more than once, and may hear about the first end before the second has moved. The explicit reports at the end make sure it also hears once the line is complete. An offset such as 0.004 rounds to 0 and moves nothing, which means a caller dragging in very small steps should add them up first; the method comment says so.

A test should pin the 0.125 case above, checking both the coordinates and the matching editor values. It should also check that a negative offset moves both ends back, that 0.004 leaves everything in place without a report, and that a horizontal move reports the X names and not the Y names. The file's opening comment describes how the setters are used, so it should mention the new operation as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the two end points of a line (X1/Y1 and X2/Y2) and keeps each coordinate in two places: a
  * serialized double rounded to two decimals, and a validated editor object that the property grid
- * shows. The underscore setters write into both copies. Edits made in an editor come back through
+ * shows. The underscore setters write into both copies, and MoveBy uses them to shift both end
+ * points by the same offset. Edits made in an editor come back through
  * HandlePropertyChanged, which rounds the value into the backing field and reports it with
  * SetChanged. SetNotificationChange must run after the editors exist, and both the constructor and
  * the post-deserialization hook call it. Clone, CompareTo and SetValue work only on the four
@@ -437,6 +438,39 @@
             return 1;
         }
         #endregion
+        #region Move
+        /// <summary>
+        /// Shifts both end points by the same offset, so the line keeps its length and direction.
+        /// Offsets are rounded to two decimals; callers that move in smaller steps have to add
+        /// them up first. Only the coordinates of an axis that moves are reported here.
+        /// </summary>
+        public void MoveBy(double dOffsetX, double dOffsetY)
+        {
+            // Rounding the offset instead of only the results gives both ends the same shift.
+            // Otherwise 0.125 would move 1.00 to 1.12 but 1.25 to 1.38.
+            dOffsetX = Math.Round(dOffsetX, 2);
+            dOffsetY = Math.Round(dOffsetY, 2);
+
+            _LineX1 += dOffsetX;
+            _LineY1 += dOffsetY;
+            _LineX2 += dOffsetX;
+            _LineY2 += dOffsetY;
+
+            // Reported after all four assignments, so the complete line is in place by now.
+            if (dOffsetX != 0)
+            {
+                SetChanged("LineX1");
+                SetChanged("LineX2");
+            }
+
+            if (dOffsetY != 0)
+            {
+                SetChanged("LineY1");
+                SetChanged("LineY2");
+            }
+        }
+        #endregion
+
         #region Undo - Redo
 
         /// <summary>
